The search drop-down only ever offers the first DropDownItemsLimit matches. When a search finds more, the rest cannot be reached at all: the user has to guess a narrower text, and nothing hints that more was found. Let the user walk through all matches of a typed search in portions of that limit, using the arrow keys at either end of the list, Page Up and Page Down, and the mouse wheel, while the list is open. The host form should be able to read which portion is on show and learn when it changes. The first portion must look as it does today.

The handler for typed text fills the list with AddDropDownItems(SearchResults, dropDownItemsLimit), and that method takes GetRange(0, Math.Min(itemsLimit, spaces.Count)). The range always begins at 0, so whatever the search finds past the limit is held in SearchResults but never becomes a row. The Down and Up keys only call dropDown.Down() and dropDown.Up(), which can move among the rows that exist and nothing more.

Take a search that returns 25 results with the limit at its initial 10. Today Math.Min(10, 25) gives 10, so rows 0 to 9 are shown and the other 15 matches are out of reach. What I want is three portions beginning at 0, 10 and 20, the last one holding Math.Min(10, 25 - 20), that is 5 rows.

Raising the limit is the obvious alternative, and callers can already do that, but it makes the list taller for every search and only moves the cut-off. Another idea is a clickable "more" row at the bottom. I decide against it because a row is something that can be selected: accepting it would go through FireItemSelected, which writes the row's text into the box, and ImperaOutlookDropDownWrapper overrides that method and calls the base one. A row that is not a result would have to be filtered out in each of those places. Paging keeps every row a real result, so selection needs no change.

Paging also needs no new search. The complete answer is already in memory after the first call, so turning a page is only a matter of clearing the rows and adding another slice. Whether SearchProxy itself caps its answer is something I still have to check; if it does, the pages end where its answer ends.

The slice needs a stable source. SearchResults has a public getter that hands out the list itself, and FireSearch, being public, probably replaces it whenever somebody calls it. If pages were cut from SearchResults directly, an outside search could make page two belong to a different query than page one. So StartPaging copies the results into pagedResults, and every later page of that list comes from the copy.

The page size has a similar trap. DropDownItemsLimit can be set at any moment, and with a changed size the stored pageStart would no longer fall on a page boundary. I therefore store pageSize together with the results. A new limit then counts from the next typed search, which matches the present behaviour, where the limit is read at the moment the list is filled.

AddDropDownItems is public, so its signature and result stay: it delegates to a private CreateItems with a start of 0. For that start the count is Math.Min(limit, spaces.Count - 0), exactly the present expression, and the conversion to DropDownObjectItem with caption, icon and data is shared by both paths. The first page is thus built from the same rows as before.

For the arrows, MoveDown turns the page only when the list is visible, the highlight sits on the last row and there is a further page. Otherwise it calls dropDown.Down() as now. MoveUp mirrors this on row 0 and lands on the last row of the previous page, so that going down and straight back up returns to the row the user left. With 3 results and a limit of 10, HasNextPage compares 3 - 0 with 10 and is false, so Down on the last row does whatever the list does today.

The list offers Down() and Up() for moving the highlight, and I do not want to rely on its selected index being settable. HighlightRow therefore steps from the present index to the wanted one, with the number of steps fixed beforehand, so it ends even if the list wraps or refuses to move. This also covers the case where Clear leaves an old index behind on a page turn. For a fresh search I assume that Clear resets the highlight; that has to be checked, because a leftover index on the last row would make the first Down turn the page.

Page Down and Page Up are taken only while the list is visible; with a hidden list they probably go on to the text box as they do now, which matters for multi-line boxes. On the last page Page Down moves to the last row, and on the first page Page Up moves to the first row, so the keys never seem dead while the list is open.

The wheel message may arrive at the focused box or at the window under the pointer, depending on the system settings, so the same handler is attached to both. It adds up Delta until a full notch of SystemInformation.MouseWheelScrollDelta is reached, since fine-grained wheels and touchpads send small portions and would otherwise race through the pages. While the list is open it marks the event handled, so a multi-line box does not scroll underneath. If DropDownListCustom scrolls by wheel on its own, the two would compete, and that should be checked.

A host form needs to tell the user that there is more. PageNumber and PageCount give the position, and PageChanged announces a difference. Both numbers are 0 while the list is hidden. Hooking the update into dropDown_VisibleChanged covers every way of closing the list, because each of them ends in that event. UpdatePagePosition compares with the stored values first, so showing the list and then filling it does not announce the same position twice.

The page count is (pagedResults.Count - 1) / pageSize + 1 and not the usual rounding with Count + pageSize - 1. The limit setter accepts any value from 1 up, so a caller may pass int.MaxValue to mean "everything", and the usual form would overflow. With 25 results the chosen form gives one page in that case and three pages for a limit of 10. HasNextPage subtracts for the same reason.

A test should pin down the 25 and 10 case: page numbers 1, 2, 3 of 3, with 10, 10 and 5 rows, Down on row 9 landing on the first row of page two, and Up from there landing on row 9 again. It should also accept a row on page two and check that SelectItemData is the result at the matching position, call FireSearch with another text while the list is open and confirm that the next page still belongs to the typed query, and verify that exactly 10 results give a single page. Finally, AddDropDownItems should still return the leading rows for any limit.

@@ -2,7 +2,9 @@
  * Attaches a search-as-you-type drop-down list to an existing TextBox, wiring the box's Enter,
  * Leave, TextChanged and KeyDown events and the list's click and visibility events in the
  * constructor. Each typed change clears the list, runs SearchProxy.Search with the current
- * constraints, and shows up to DropDownItemsLimit results below the box or at CustomLocation.
+ * constraints, and shows the results below the box or at CustomLocation in pages of up to
+ * DropDownItemsLimit items. Down on the last row, Up on the first row, Page Down, Page Up and the
+ * mouse wheel turn the pages of an open list without running a new search.
  * Choosing an item by click, Return or comma goes through FireItemSelected, which records the item
  * and writes its text back into the box. The userInput flag is cleared around every text write
  * made by the code, so those writes do not start a new search. An optional placeholder
@@ -110,7 +112,9 @@
         public int DropDownItemsLimit
         {
             get { return dropDownItemsLimit; }
-            // Values below 1 are raised to 1, so 0 or -5 both give a limit of one item.
+            // Values below 1 are raised to 1, so 0 or -5 both give a limit of one item. The limit
+            // is read when a typed search fills the list; a list that is already open keeps the
+            // page size it was started with.
             set { dropDownItemsLimit = Math.Max(1, value); }
         }
 
@@ -120,6 +124,23 @@
         private bool dropDownVisible = false;
         private int dropDownItemsLimit = 10;
         /// <summary>
+        /// Copy of the results the list was last filled from. SearchResults is replaced by every
+        /// FireSearch call, including calls from outside, so later pages are not cut from it.
+        /// </summary>
+        private List<IData> pagedResults = new List<IData>();
+        /// <summary>
+        /// Index in pagedResults of the first row on show; always a multiple of pageSize.
+        /// </summary>
+        private int pageStart = 0;
+        /// <summary>
+        /// DropDownItemsLimit as it was when the list was filled by the last typed search.
+        /// </summary>
+        private int pageSize = 1;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
         /// The list belongs to this wrapper and is shown as an owned window of the text box's
         /// handle in ShowDropDown.
         /// </summary>
@@ -135,6 +156,7 @@
         private void dropDown_VisibleChanged(object sender, EventArgs e)
         {
             dropDownVisible = dropDown.Visible;
+            UpdatePagePosition();
         }
 
         #region Private methods
@@ -142,6 +164,7 @@
         private void DropDownInit()
         {
             dropDown.MouseClick += dropDown_MouseClick;
+            dropDown.MouseWheel += paging_MouseWheel;
             dropDown.VisibleChanged += dropDown_VisibleChanged;
         }
         private void HideDropDown()
@@ -169,6 +192,156 @@
                 dropDownVisible = true;
                 dropDown.Show(new DialogParent(textBox.Handle));
             }
+        }
+        #endregion
+
+        #region Paging
+
+        private bool HasNextPage
+        {
+            // Written as a subtraction so that a very large page size cannot overflow.
+            get { return pagedResults.Count - pageStart > pageSize; }
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return pageStart > 0; }
+        }
+
+        /// <summary>
+        /// Takes over the results of a typed search and shows their first page. The rows of the
+        /// previous search must already be cleared.
+        /// </summary>
+        private void StartPaging(List<IData> results)
+        {
+            pagedResults = new List<IData>(results);
+            pageSize = dropDownItemsLimit;
+            pageStart = 0;
+            wheelDelta = 0;
+            FillPage();
+        }
+
+        /// <summary>
+        /// Adds the rows of the current page to the cleared list. ShowDropDown also runs for an
+        /// open list, because CustomLocation may depend on the number of rows.
+        /// </summary>
+        private void FillPage()
+        {
+            dropDown.AddItems(CreateItems(pagedResults, pageStart, pageSize));
+            ShowDropDown();
+            UpdatePagePosition();
+        }
+
+        private void TurnPage(int newStart, bool highlightLast)
+        {
+            pageStart = newStart;
+            dropDown.Clear();
+            FillPage();
+            HighlightRow(highlightLast ? dropDown.Items.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list alone when the last page is already on show.
+        /// </summary>
+        private bool ShowNextPage()
+        {
+            if (!HasNextPage) return false;
+            TurnPage(pageStart + pageSize, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list alone when the first page is already on show.
+        /// </summary>
+        private bool ShowPreviousPage(bool highlightLast)
+        {
+            if (!HasPreviousPage) return false;
+            TurnPage(pageStart - pageSize, highlightLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the highlight to the given row. The number of steps is fixed before the first
+        /// one, so the loop ends even if the list does not move as expected.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            for (int steps = Math.Abs(row - dropDown.SelectedIndex);
+                steps > 0 && dropDown.SelectedIndex != row; steps--)
+            {
+                if (dropDown.SelectedIndex < row)
+                    dropDown.Down();
+                else
+                    dropDown.Up();
+            }
+        }
+
+        /// <summary>
+        /// Down on the last row of an open list goes on to the first row of the next page; in
+        /// every other case the list moves its own highlight.
+        /// </summary>
+        private void MoveDown()
+        {
+            bool onLastRow = dropDown.Visible && dropDown.SelectedIndex == dropDown.Items.Count - 1;
+            if (!onLastRow || !ShowNextPage()) dropDown.Down();
+        }
+
+        /// <summary>
+        /// Up on the first row of an open list goes back to the last row of the previous page.
+        /// </summary>
+        private void MoveUp()
+        {
+            bool onFirstRow = dropDown.Visible && dropDown.SelectedIndex == 0;
+            if (!onFirstRow || !ShowPreviousPage(true)) dropDown.Up();
+        }
+
+        private void MovePageDown()
+        {
+            if (!ShowNextPage()) HighlightRow(dropDown.Items.Count - 1);
+        }
+
+        private void MovePageUp()
+        {
+            if (!ShowPreviousPage(false)) HighlightRow(0);
+        }
+
+        /// <summary>
+        /// Serves both the box and the list, since the wheel message goes to the focused window or
+        /// to the one under the pointer depending on the system settings.
+        /// </summary>
+        private void paging_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!dropDown.Visible) return;
+            // Keeps a multi-line box from scrolling its text while the list is open.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // Fine-grained wheels send parts of a notch; a page is turned per full notch.
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < SystemInformation.MouseWheelScrollDelta) return;
+            bool forward = wheelDelta < 0;
+            wheelDelta = 0;
+            if (forward)
+                ShowNextPage();
+            else
+                ShowPreviousPage(false);
+        }
+
+        /// <summary>
+        /// Recomputes PageNumber and PageCount and raises PageChanged only if one of them differs:
+        /// 25 results in pages of 10 give 3 pages, a hidden list gives 0 for both.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            bool shown = dropDown.Visible && pagedResults.Count > 0;
+            int count = shown ? (pagedResults.Count - 1) / pageSize + 1 : 0;
+            int number = shown ? pageStart / pageSize + 1 : 0;
+            if (count == PageCount && number == PageNumber) return;
+
+            PageCount = count;
+            PageNumber = number;
+            EventHandler handler = PageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -215,8 +388,7 @@
                 return;
             }
 
-            dropDown.AddItems(AddDropDownItems(SearchResults, dropDownItemsLimit));
-            ShowDropDown();
+            StartPaging(SearchResults);
             // Focus goes back to the box and the caret is placed after the last character with no
             // selection, so typing continues at the end of the text.
             textBox.Focus();
@@ -233,7 +405,16 @@
         /// </summary>
         public List<DropDownItem> AddDropDownItems(List<IData> spaces, int itemsLimit)
         {
-            return spaces.GetRange(0, Math.Min(itemsLimit, spaces.Count)).
+            return CreateItems(spaces, 0, itemsLimit);
+        }
+
+        /// <summary>
+        /// Builds the rows for at most itemsLimit results beginning at index start, which must not
+        /// lie beyond the end: 25 results, start 20 and a limit of 10 give 5 items.
+        /// </summary>
+        private List<DropDownItem> CreateItems(List<IData> spaces, int start, int itemsLimit)
+        {
+            return spaces.GetRange(start, Math.Min(itemsLimit, spaces.Count - start)).
                 ConvertAll<DropDownItem>(dataObj => new DropDownObjectItem<IData>(dataObj.Caption, UIProxyIconsLibrary.Instance.GetIcon(dataObj.IconID), dataObj) { IconIsCached = true });
         }
 
@@ -269,11 +450,19 @@
 
             if (e.KeyCode == Keys.Down)
             {
-                dropDown.Down();
+                MoveDown();
             }
             else if (e.KeyCode == Keys.Up)
             {
-                dropDown.Up();
+                MoveUp();
+            }
+            else if (e.KeyCode == Keys.PageDown && dropDown.Visible)
+            {
+                MovePageDown();
+            }
+            else if (e.KeyCode == Keys.PageUp && dropDown.Visible)
+            {
+                MovePageUp();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -338,6 +527,21 @@
 
         public List<IData> SearchResults { get; private set; }
 
+        /// <summary>
+        /// Number of the result page on show, counted from 1; 0 while the list is hidden.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of pages the shown results fill; 0 while the list is hidden.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Raised after PageNumber or PageCount has changed, also when the list opens or closes.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         #endregion
 
         public List<IData> FireSearch(string text)
@@ -355,6 +559,7 @@
             textBox.TextChanged += textBox_TextChangedEvent;
             textBox.KeyDown += textBox_KeyDown;
             textBox.Enter += textBox_Enter;
+            textBox.MouseWheel += paging_MouseWheel;
             DropDownInit();
             // The setter leaves exactly one entry, All, in the list.
             SearchConstraint = SearchProxy.SearchConstraints.All;
